The box of links that opens on a map item goes stale while it is on screen. It is filled once, at the click, so a link that joins the item afterwards does not appear, and one that leaves it can still be clicked and followed. The user has to close the box and open it again to see the truth. An open box should follow the item's links: new ones show up in their place, dropped ones disappear, and the box closes when none are left. Replacing all the links in one go must not close it.

On a click, `HandleSingleClick` takes a copy of `Links`, makes one button per entry in a local `StackPanel`, and puts that panel in a new `Popup`. From then on nothing connects the two. `Links` is an `ObservableCollection<Guid>`, so it announces every change, but the constructor is empty and nothing in the click path listens either. The panel is a local variable too, so once the click is handled there is no direct handle on it.

Take an item with links A, B and C whose box is open. If B is removed from `Links`, the present code still shows three buttons, and clicking B still calls `OpenLink(B)`, which leads the user to something the item no longer links to. If D is added, the box still shows only A, B and C. With the new code the first case leaves A and C, and the second shows A, B, C and D, in the order of the collection.

The simplest route would be to bind an `ItemsControl` to `Links` and let WPF do the tracking. I prefer not to: the caption comes from an entity lookup with a fallback to the Guid text, so it would need a converter or template built in code, and an emptied collection would still need its own handling to close the box. Keeping the `StackPanel` in a field and bringing its buttons in line with `Links` stays closer to the way the box is built today.

Reacting directly inside the collection event has a trap. A caller that refreshes the links will probably call `Clear` and then `Add` several times. The first of those notifications arrives with a count of zero, so an immediate reaction would close the box in the user's face although the links are about to come back. I therefore queue the update on the item's `Dispatcher` and look at `Links` only when it runs. After `Clear`, `Add(A)`, `Add(D)` in one handler, the update sees A and D and the box stays open.

The queue also lets me fold a burst into one pass. A pending flag is set when an update is queued and cleared as the update starts, so ten additions in a row cost one refresh. A change that arrives after the flag is cleared queues a fresh update, so nothing is lost. The update touches the popup on the dispatcher's thread, which is the only place where that is allowed. I still expect `Links` itself to be changed on the interface thread, and I make no promise about concurrent changes to it.

For the refresh itself I do not want to throw all buttons away. That would repeat the lookup for every link and would drop a button the user may be pressing or has focused. Each button carries its link in `Tag`. The fill first takes out buttons whose link is gone, then walks the links by index, keeps a button that already stands in the right position and inserts a new one where it does not, and finally trims whatever is left past the end.

That routine has to hold for awkward sequences. From A, B, C to A, D, B, C it inserts only D and keeps the other three. From A, B, C to B, A, C it makes new buttons for B and C and trims the old ones, which costs a little more but ends in the right order. A collection holding A twice gives two buttons, as it does today, and removing one of them leaves one, because the trim takes the surplus. Starting from an empty panel it makes one button per link, so the click can use the same routine.

What a click does stays the same otherwise. An item with no links still goes to the base handling, a second click on an open box still closes it, and each opening still makes a new panel and a new `Popup`, so captions are looked up afresh at that moment. `TextItem` calls this handler through `base` and uses its result, so the return values must not move, and they do not.

An item whose box has never been opened does no work: the handler returns while `m_linksBox` is null. After a box has been closed the field still holds it, so an update may be queued, but it finds the box shut and stops. The subscription is from the item to its own collection, so it does not keep the item alive.

Tests need an interface thread with a running dispatcher. They should open a box, change `Links`, let the dispatcher drain, and then check the button order for an added, an inserted, a removed, a moved and a repeated link. They should also pin that removing the last link makes `IsLinksBoxOpen` false, that `Clear` followed by `Add` before the drain leaves it true, and that a button whose link stays in position is the same instance afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,13 +19,18 @@
     {
         private Popup m_linksBox;
 
+        private StackPanel m_linksList;
+
+        private bool m_isLinksBoxUpdatePending;
+
         protected LinksItem(MapObject mapObject)
             : base(mapObject)
         {
+            Links.CollectionChanged += HandleLinksChanged;
         }
 
         /// <summary>
-        /// The maps or entities the item links to.
+        /// The maps or entities the item links to. The box of links follows its changes while it is open.
         /// </summary>
         public ObservableCollection<Guid> Links { get; } = new ObservableCollection<Guid>();
 
@@ -59,14 +65,9 @@
                 m_linksBox.IsOpen = false;
                 return true;
             }
-            var list = new StackPanel();
-            foreach (Guid link in Links.ToList())
-            {
-                var button = new Button { Content = Proxy?.EntityManager.GetEntity<IBOEntity>(link)?.Name ?? link.ToString() };
-                button.Click += (sender, e) => OpenLink(link);
-                list.Children.Add(button);
-            }
-            m_linksBox = new Popup { Child = new Border { Child = list, Background = System.Windows.SystemColors.ControlBrush }, PlacementTarget = this, StaysOpen = false, IsOpen = true };
+            m_linksList = new StackPanel();
+            FillLinksList();
+            m_linksBox = new Popup { Child = new Border { Child = m_linksList, Background = System.Windows.SystemColors.ControlBrush }, PlacementTarget = this, StaysOpen = false, IsOpen = true };
             return true;
         }
 
@@ -80,6 +81,63 @@
         {
             base.OnMouseLeave(e);
             e.Handled |= HandleMouseLeave();
+        }
+
+        private void HandleLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_linksBox == null || m_isLinksBoxUpdatePending)
+            {
+                return;
+            }
+            // Deferred, so that links cleared and filled again in one go do not close the box.
+            m_isLinksBoxUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(UpdateLinksBox));
+        }
+
+        private void UpdateLinksBox()
+        {
+            m_isLinksBoxUpdatePending = false;
+            if (!IsLinksBoxOpen)
+            {
+                return;
+            }
+            if (Links.Count == 0)
+            {
+                m_linksBox.IsOpen = false;
+                return;
+            }
+            FillLinksList();
+        }
+
+        /// <summary>
+        /// Brings the buttons of the box in line with the links, keeping those that are already in place.
+        /// </summary>
+        private void FillLinksList()
+        {
+            var links = Links.ToList();
+            var buttons = m_linksList.Children;
+            for (int i = buttons.Count - 1; i >= 0; i--)
+            {
+                if (!links.Contains((Guid)((Button)buttons[i]).Tag))
+                {
+                    buttons.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (i >= buttons.Count || (Guid)((Button)buttons[i]).Tag != links[i])
+                {
+                    buttons.Insert(i, CreateLinkButton(links[i]));
+                }
+            }
+            buttons.RemoveRange(links.Count, buttons.Count - links.Count);
+        }
+
+        private Button CreateLinkButton(Guid link)
+        {
+            var button = new Button { Content = Proxy?.EntityManager.GetEntity<IBOEntity>(link)?.Name ?? link.ToString(), Tag = link };
+            button.Click += (sender, e) => OpenLink(link);
+            return button;
         }
 
         private void OpenLink(Guid link)
